The CharProcs dictionary of a Type 3 font drifts away from its glyph collection. Replacing a glyph with one that has a different code leaves the old glyph's stream behind under its old key. Removing a glyph drops the key even when another glyph in the list still has that code, so that glyph is listed but has no drawing procedure. After any replacement or removal, CharProcs should hold exactly the codes still in the list, each with the stream of a listed glyph. A null item should still fail, but without staying in the list.

The collection and CharProcs describe the same glyphs twice, and every override has to keep the two together. Insertion does: it adds the glyph and writes its stream under the key built from GlyphCode. Replacement and removal do not. PdfType3Font builds this collection with itself and exposes it as Glyphs, so any caller that edits the list can reach both faults.

SetItem calls base.SetItem and then writes the new glyph's key. It never looks at the glyph that was at that index. Take a list with one glyph of code 65, stored under "/41", and assign a glyph of code 66 to index 0. Under the present lines CharProcs ends with both "/41" and "/42", although the list holds only the second glyph. The stale stream probably gets written into the document too. With the new lines the replaced glyph is read first, "/41" is dropped because no listed glyph has code 65, and only "/42" remains.

RemoveItem fails the other way, and its own comment admits it: the key goes even when another glyph has the same code. Take glyphs A and B, both with code 65, added in that order, so "/41" holds B's stream. Removing either of them today deletes "/41", and the survivor sits in the list with nothing to draw it. With the new lines, removing A leaves "/41" with B's stream, and removing B puts A's stream there. Only when the last glyph with code 65 goes does the key go as well.

Both cases are the same question: a glyph has just left the list, so who should own its key now? I put the answer in one private method, ReleaseCharProc, which runs after the list has changed. It walks the list from the end, gives the key to the first glyph it meets with the same code, and removes the key if there is none. SetItem calls it before writing the new glyph's stream, so when old and new share a code the new stream still wins, as it does today. The key format moves into a small helper as well, because three overrides currently spell it out separately and they must agree.

I considered rejecting a second glyph with the same code, which would make the removal fault disappear. But InsertItem deliberately accepts duplicates and lets the last inserted one win, and callers may rely on that, so it stays. Rebuilding CharProcs from the list after every change would also work for removal, but it would alter which duplicate wins when a glyph is inserted near the front, and it would throw away any entry the list does not know about.

A second dictionary recording which glyph currently owns each key would be more exact in one corner. With three glyphs of one code, where the most recent was inserted at the front, removing another of them moves the key to the glyph nearest the end of the list rather than leaving it with the most recent. Today the same removal deletes the key outright, so this is still an improvement, and I do not think that corner justifies state that has to be kept in step itself.

The search can now read GlyphCode on any listed glyph, so a null in the list would matter more than before. At present a null passed to InsertItem or SetItem lands in the list first, and only then does building the key throw. I build the key before touching the list, so the same NullReferenceException is raised but the list stays as it was. One thing still has to be checked: if GlyphCode can change while a glyph is in the list, its old key would remain, now as before.

Tests should pin down the key set and the stream behind each key: replacing code 65 with 66, replacing a glyph with another of the same code, removing the first and then the second of two duplicates, and removing a glyph whose code is unique. One more should assign null and confirm that the list and CharProcs are both unchanged after the exception. ClearItems already empties both sides and needs nothing.

@@ -28,10 +28,12 @@
         /// <param name="newItem">The <see cref="PdfType3Glyph"/> to add to this collection.</param>
         protected override void InsertItem(int index, PdfType3Glyph newItem)
         {
+            // The key is built first, so the list stays as it was when that fails.
+            string glyphId = GetGlyphId(newItem);
             base.InsertItem(index, newItem);
             // Glyphs with the same code share a key, so the last inserted one replaces the earlier
-            // stream in CharProcs.
-            string glyphId = string.Format("/{0:x02}", newItem.GlyphCode);
+            // stream in CharProcs. The earlier glyph stays in the list and can get the key back
+            // when the later one leaves it.
             charProcs[glyphId] = newItem.ContentStreamContainer;
         }
 
@@ -42,8 +44,12 @@
         /// <param name="newItem">The <see cref="PdfType3Glyph"/> to add to this collection.</param>
         protected override void SetItem(int index, PdfType3Glyph newItem)
         {
+            string glyphId = GetGlyphId(newItem);
+            PdfType3Glyph replacedGlyph = this[index];
             base.SetItem(index, newItem);
-            string glyphId = string.Format("/{0:x02}", newItem.GlyphCode);
+            // The replaced glyph can have another code than the new one, so its key is settled first.
+            // When the codes are equal, the new stream still wins.
+            ReleaseCharProc(replacedGlyph);
             charProcs[glyphId] = newItem.ContentStreamContainer;
         }
 
@@ -56,9 +62,7 @@
             // The glyph is read before removal so its key can still be built.
             PdfType3Glyph glyphToBeRemoved = this[index];
             base.RemoveItem(index);
-            string glyphId = string.Format("/{0:x02}", glyphToBeRemoved.GlyphCode);
-            // The key is removed even when another glyph in the list has the same code.
-            charProcs.RemoveKey(glyphId);
+            ReleaseCharProc(glyphToBeRemoved);
         }
 
         /// <summary>
@@ -69,5 +73,31 @@
             base.ClearItems();
             charProcs.Entries.Clear();
         }
+
+        /// <summary>
+        /// Builds the key under which the stream of the specified glyph is stored in CharProcs.
+        /// </summary>
+        private static string GetGlyphId(PdfType3Glyph glyph)
+        {
+            return string.Format("/{0:x02}", glyph.GlyphCode);
+        }
+
+        /// <summary>
+        /// Settles the CharProcs key of a glyph that has just left the list. The key passes to the
+        /// last glyph in the list with the same code, or is removed when there is none.
+        /// </summary>
+        private void ReleaseCharProc(PdfType3Glyph oldItem)
+        {
+            string glyphId = GetGlyphId(oldItem);
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i].GlyphCode == oldItem.GlyphCode)
+                {
+                    charProcs[glyphId] = this[i].ContentStreamContainer;
+                    return;
+                }
+            }
+            charProcs.RemoveKey(glyphId);
+        }
     }
 }
